Changing or clearing `MonsterId` while a monster is still loading goes wrong. Clearing it breaks the running load, and `IsLoadComplete` can then stay false for good. Picking another monster runs the setup and finish hooks twice on the new model. Only the newest request should count: clearing, or an id with no data, should drop an unfinished load and report loading as over. Subclasses need to learn which monster's load was dropped, including on destroy. A `FadeTo` made during loading should take effect once the model is set up, even if another monster replaces the first.

The trouble starts with what `loadProc` holds on to while it waits. It builds a model, stores it in the shared `mob` field, and then polls `mob.IsLoaded` once per frame. Nothing ties that running coroutine to the model it created. Meanwhile `releaseResource` destroys the model and sets `mob` to null without telling the coroutine, so the coroutine wakes up in a world that has changed under it.

Take the simplest sequence: `MonsterId` is set to 5, which has data, and set to 0 a frame later. Under the present lines the setter calls `releaseResource`, `mob` becomes null, and the next poll reads `IsLoaded` through a null reference. The coroutine dies there, before it reaches `isLoading = false`. `IsLoadComplete` then returns false until some later load happens to finish, and a screen waiting for it would wait indefinitely.

Now set 5 and then 7, both known, while 5 is loading. The first coroutine wakes up and reads `mob`, which by now is the model for 7. It keeps polling that model alongside the second coroutine. When 7 loads without an error, both coroutines leave their loops, both call `createModel`, and both call `loadPostProc`. `SummonTopicMonster` starts its fade-in from `loadPostProc`, so that fade is started twice.

An id without data is a third variant. The setter stores null in `monsterInfo` and starts nothing, but a load already under way carries on. The setup that follows needs that data for the monster's own scale, so it probably fails as well. A load whose data has been taken away cannot sensibly finish, so I treat this like a clear. A model that is already set up stays where it is, because the setter leaves it alone today and nobody asks for that to change.

The cure is to give each load an identity. `loadProc` creates a `LoadRequest`, puts it in `currentLoad`, and afterwards compares the two whenever control could have passed elsewhere. If they differ, the load has been abandoned and returns without touching `mob`. This also replaces the boolean: `IsLoadComplete` becomes a test for `currentLoad` being null, and `releaseResource` clears that field itself, so completion no longer depends on the coroutine reaching its last line.

I consider stopping the coroutine through a stored handle instead. That would cover the null read, but a load can also be replaced from inside one of its own hooks, and there the code after the hook still has to know that it is out of date. The identity check handles both situations with one rule. A plain counter would serve for comparison too, but the request also has to carry a monster id, a step and possibly a fade, so a small class is the natural holder.

I assign `currentLoad` inside `loadProc` and not in `loadResource`. `StartCoroutine` runs the body straight away up to its first yield, so the timing for callers matches the present flag. If Unity refuses to start the coroutine because the object is inactive, no request is recorded, and `IsLoadComplete` does not get stuck on a load that never began.

The model's own `Load` is today started on this object, so it goes on running after its model is destroyed. I start it on `mob` instead, because Unity stops a behaviour's coroutines when the behaviour is destroyed. One thing still has to be checked in `MonsterObjectBase`: that `Load` takes no shared resource which it only gives back at its end, since an abandoned one will no longer get there.

`FadeTo` has a related gap. During a load `mob` usually exists, so the method passes its null test and reads a colour from a model that has not finished loading. With `FadeTo( 0.5f )` the duration is zero: the alpha goes onto the unfinished model once, and the timer stays idle, so nothing applies it again. Whether it survives the load is up to `MonsterObjectBase`. With a timed fade, `src` is an alpha sampled before setup, which may not be the alpha the model has when it appears.

With the new lines, the same `FadeTo( 0.5f )` during the wait is stored on the request. After `createModel` and `CrossFadeIdle`, `startFade` reads the alpha the finished model really has, say 1, and sets 0.5 at once. A timed fade to 0 over 0.5 seconds gets `src` 1 and `dst` 0 at that same moment. If 7 replaces 5 in between, the new request copies the held fade, which fits the present code, where `releaseResource` does not touch `fader` either. Clearing to 0 discards the held fade together with its request.

Ordering against the hooks matters. The held fade starts after `createModel`, so any starting alpha a subclass sets in `createModelPostProc` is respected, and before `loadPostProc`, so the fade that `SummonTopicMonster` requests there still has the last word. For that to work, `FadeTo` must go directly to the model as soon as the wait is over, even though the load is formally unfinished. Hence the `LoadStep` value: only `WaitModel` holds a fade, and a direct fade discards one still held. A failed load skips the setup and the held fade but still reaches `loadPostProc`, as it does now.

Once an abandoned load stops quietly, a subclass that prepared something in `loadPreProc` would never hear about it. I therefore add a virtual `loadAbandonedProc` with an empty body, so existing subclasses compile and behave as before. It receives the id because `monsterInfo` may already describe the next monster. It runs after the old model is destroyed, and it is skipped once `loadPostProc` has begun, so a load is not reported both ways. Since it runs in the middle of a release, it must not set `MonsterId`, and the comment says so.

`OnDestroy` goes through `releaseResource`, so destroying the object during a load also reports the abandonment, just ahead of `destroyProc`. That seems right, as the preparation needs undoing there too. `Update` only swaps its flag test for `currentLoad != null`; it still does nothing until the hooks have finished. An uninterrupted load keeps its sequence of `loadPreProc`, setup, idle animation and `loadPostProc`.

Tests should use a subclass that counts hook calls. Setting 5 and then 0 during the wait should make `IsLoadComplete` true at once, with one abandonment for id 5 and no `loadPostProc`. Setting 5 and then 7 should give one setup and one `loadPostProc`, both for 7. An id without data should drop a waiting load but leave a finished model in place. A fade requested during the wait should start from the alpha left by `createModelPostProc`, and should also reach a replacement monster. Finally, setting a new id from within `loadPostProc` should leave that second load current when the first one returns.

@@ -1,9 +1,11 @@
 /*
  * Shows a monster model as a child of this object. Setting MonsterId looks up the data and starts
  * a coroutine that builds a MonsterObjectBase, waits for it to load, then parents, scales, rotates
- * and shades it. Update acts only once a model is loaded. It swaps between two shaders by the
- * model's alpha, advances a fade started by FadeTo, and turns renderers off or on when alpha
- * crosses zero. Virtual hooks let subclasses act around loading, each frame and on destroy.
+ * and shades it. Only the newest load counts: changing or clearing MonsterId abandons a load that
+ * is still under way. A fade asked for during a load is held until the model is set up.
+ * Update acts only once a model is loaded. It swaps between two shaders by the model's alpha,
+ * advances a fade started by FadeTo, and turns renderers off or on when alpha crosses zero.
+ * Virtual hooks let subclasses act around loading, each frame and on destroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,45 @@
 	protected Shader			normalShader = null;
 	protected Shader			transShader = null;
 	
-	private bool				isLoading = false;
+	/// <summary>
+	/// The steps of one load, in order.
+	/// </summary>
+	private enum LoadStep {
+		WaitModel,		// the model does not exist yet or is still loading
+		SetupModel,		// the model is loaded and being set up
+		PostProc,		// loadPostProc has been reached
+	}
+
+	/// <summary>
+	/// One run of loadProc. It also holds the last fade asked for while the model was loading.
+	/// </summary>
+	private class LoadRequest {
+		public readonly uint	monsterId;
+		public LoadStep			step = LoadStep.WaitModel;
+		public bool				hasFade = false;
+		public float			fadeAlpha = 0.0f;
+		public float			fadeDuration = 0.0f;
+
+		public LoadRequest( uint id, LoadRequest replaced )
+		{
+			monsterId = id;
+			// A fade still held by the replaced load is meant for whatever is shown next.
+			if ( replaced != null && replaced.hasFade ) {
+				HoldFade( replaced.fadeAlpha, replaced.fadeDuration );
+			}
+		}
+
+		public void HoldFade( float alpha, float duration )
+		{
+			hasFade = true;
+			fadeAlpha = alpha;
+			fadeDuration = duration;
+		}
+	}
+
+	// The load under way, or null when there is none. A loadProc that no longer finds its own
+	// request here has been abandoned and must not touch this object any more.
+	private LoadRequest			currentLoad = null;
 
 	private struct Fader {
 		public float	time;
@@ -41,14 +81,18 @@
 	{
 		get { return monsterInfo == null ? 0 : monsterInfo.monsterId; }
 		set {
-			// Zero removes the current model. Any other id is looked up, and a model is loaded
-			// only if data is found.
+			// Zero removes the current model, loaded or not. Any other id is looked up, and a
+			// model is loaded only if data is found.
 			if ( value == 0 ) {
 				releaseResource();
 			} else {
 				monsterInfo = MonsterData.GetMonster( value );
 				if ( monsterInfo != null ) {
 					loadResource();
+				} else if ( isWaitingModel() ) {
+					// The model on its way has lost the data for its setup, so it is dropped.
+					// A model that is already set up stays.
+					releaseResource();
 				}
 			}
 		}
@@ -79,15 +123,36 @@
 
 	public bool IsLoadComplete()
 	{
-		// Stays false from the start of loadProc until its hooks have finished.
-		return isLoading == false;
+		// Stays false from the start of loadProc until its hooks have finished or the load is
+		// abandoned.
+		return currentLoad == null;
+	}
+
+	private bool isWaitingModel()
+	{
+		return currentLoad != null && currentLoad.step == LoadStep.WaitModel;
 	}
 
 	public void FadeTo( float alpha, float duration=0.0f )
 	{
+		if ( isWaitingModel() ) {
+			// The model has no final color yet. loadProc starts this fade after the setup.
+			currentLoad.HoldFade( alpha, duration );
+			return;
+		}
+
 		if ( mob == null )
 			return;
 
+		// This fade is newer than one still held for the model.
+		if ( currentLoad != null ) {
+			currentLoad.hasFade = false;
+		}
+		startFade( alpha, duration );
+	}
+
+	private void startFade( float alpha, float duration )
+	{
 		Color orgColor = mob.GetColor();
 		fader.time = 0.0f;
 		fader.duration = duration;
@@ -112,8 +177,12 @@
 		get { return 0.2f; }
 	}
 
+	// A load calls loadPreProc first. It ends in loadPostProc, even when the model failed to load,
+	// or in loadAbandonedProc when it was dropped before that. loadAbandonedProc gets the id whose
+	// load was dropped. It runs in the middle of a release, so it must not set MonsterId.
 	protected virtual void loadPreProc(){}
 	protected virtual void loadPostProc(){}
+	protected virtual void loadAbandonedProc( uint monsterId ){}
 	protected virtual void updateTransform( float dt ){}
 	protected virtual void updatePostProc( float dt ){}
 	protected virtual void createModelPostProc() {}
@@ -133,39 +202,74 @@
 	
 	protected void loadResource()
 	{
+		// Kept so that a fade held by the replaced load can move on to the new one.
+		LoadRequest replaced = currentLoad;
 		// Releasing first keeps at most one model under this object.
 		releaseResource();
-		StartCoroutine( loadProc() );
+		StartCoroutine( loadProc( replaced ) );
 	}
 
 	protected void releaseResource()
 	{
+		// With currentLoad cleared, a loadProc still waiting ends at its next check.
+		LoadRequest abandoned = currentLoad;
+		currentLoad = null;
+
 		if ( mob != null ) {
 			GameObject.Destroy(mob.gameObject);
 			mob = null;
 		}
-	}
-	
-	private IEnumerator loadProc()
-	{
-		isLoading = true;
+
+		// A load that has reached loadPostProc counts as finished, not as abandoned.
+		if ( abandoned != null && abandoned.step != LoadStep.PostProc ) {
+			loadAbandonedProc( abandoned.monsterId );
+		}
+	}
+	
+	private IEnumerator loadProc( LoadRequest replaced )
+	{
+		LoadRequest request = new LoadRequest( MonsterId, replaced );
+		currentLoad = request;
 		
 		loadPreProc();
+		// The hook itself may have dropped or replaced this load.
+		if ( currentLoad != request ) {
+			yield break;
+		}
 			
 		mob = new GameObject().AddComponent<MonsterObjectBase>();
-		StartCoroutine( mob.Load( monsterInfo.modelId ) );
-		// Polls once per frame. An errored load still ends here, but no model setup runs.
-		while ( mob.IsLoaded == false ) {
+		// Runs on the model, so that destroying the model also stops its loading.
+		mob.StartCoroutine( mob.Load( monsterInfo.modelId ) );
+		// Polls once per frame. mob belongs to this load only while the request is current, so
+		// that is checked before mob is read.
+		while ( currentLoad == request && mob.IsLoaded == false ) {
 			yield return null;
 		}
-		
+		if ( currentLoad != request ) {
+			yield break;
+		}
+		
+		request.step = LoadStep.SetupModel;
+		// An errored load gets no model setup and no held fade.
 		if ( ! mob.IsError ) {
 			createModel();
+			if ( currentLoad != request ) {
+				yield break;
+			}
 			mob.CrossFadeIdle();
-		}
-		
+			// Started after the setup, so it begins at the alpha the setup left.
+			if ( request.hasFade ) {
+				request.hasFade = false;
+				startFade( request.fadeAlpha, request.fadeDuration );
+			}
+		}
+		
+		request.step = LoadStep.PostProc;
 		loadPostProc();
-		isLoading = false;
+		// loadPostProc may have started another load, which then stays current.
+		if ( currentLoad == request ) {
+			currentLoad = null;
+		}
 	}
 
 	private void createModel()
@@ -187,7 +291,7 @@
 	//-----------------------------------------
 	void Update()
 	{
-		if (mob == null || isLoading || !mob.IsLoaded )
+		if (mob == null || currentLoad != null || !mob.IsLoaded )
 			return;
 
 		float dt = Time.deltaTime;
@@ -229,7 +333,8 @@
 	
 	void OnDestroy()
 	{
-		// Destroys the model before the subclass's destroyProc runs.
+		// Destroys the model before the subclass's destroyProc runs. A load still under way is
+		// abandoned here, so loadAbandonedProc also comes before destroyProc.
 		releaseResource();
 		normalShader = null;
 		transShader = null;
